In the class map editor, icon choices are lost as soon as another class is selected. Check a property's icon, step to a different class and back, and the list shows only what the map already holds; the same happens to an unchecked class icon. Other edits should not cost the user this work. Icon choices should last while the form is open, whichever classes are visited, with saving still writing only the icons checked for the chosen class. Users also need a right-click way on the icon list to return to the saved icons, available only when something differs.

The icon list is rebuilt from scratch on every class choice. loadIcons clears the items and adds them again, and each check mark comes from _map.Icons.Contains. The map is only written on save, so whatever the user has checked or unchecked since then exists nowhere but in the list items that are being thrown away. The comment at the top of loadIcons admits as much: checks made for a previously chosen class are lost if the user switches away and back before saving.

This is easy to run into, because choosing a class does not need a deliberate decision. Moving through the class combo with the arrow keys or the mouse wheel probably raises the same selection event for every class on the way, and each one rebuilds the list. The user gets no message, and the list looks perfectly plausible afterwards, so the loss may only be noticed once the calendar shows the wrong icons.

Take a map whose Icons holds only 0, the class icon, and whose class has a lookup property with ID 1040. The user checks 1040, chooses another class without that property, and returns. Under the present lines the second rebuild asks Contains(1040), gets false, and shows the property unchecked; OK then writes just 0. With the choices remembered, leaving the first class records 0 as true and 1040 as true, leaving the second records only 0, and the return finds 1040 still true. OK then writes 0 and 1040.

The opposite direction matters just as much. With the same map, the user unchecks the class icon and then chooses another class. Today Contains(0) is true, so the class icon comes back checked and a save puts it back into the map. A memory that held only checked IDs on top of the map's icons would have the same flaw. So I need to store both states, and a Dictionary<int, bool> keyed by icon ID says exactly that: present and true, present and false, or absent, in which case the map's own value applies.

I key by icon ID alone and not by class and ID together. The map's Icons is itself one set of IDs tested with Contains, so a property shared by two classes already shows the same state under both. Keying by ID keeps that: checking a shared property under one class carries it to the other. A separate memory per class would be larger and would make one property look chosen in one place and not in the other, which the map has no way to express.

Writing unsaved checks straight into _map.Icons when the class changes would be shorter, but it is wrong here. The map must change only on save, or Cancel would leave icon changes behind. The choices therefore stay in a private field of the form. The recording happens in the class combo's handler just before loadIcons runs, because at that moment the list still holds the previous class's items with the user's checks. Doing it inside loadIcons would get in the way of the revert, which has to rebuild the list without first recording what it shows.

Loading a map needs care for the same reason. Filling ClassCombo selects the map's class, which probably raises the handler, and the handler now records whatever the list contains. For a freshly built form the list is empty and nothing is recorded. If the ClassMap property is given a second map, though, the list still holds the first map's items, and their checks would leak into the second. So loadMap empties both the list and the remembered choices before it fills the class combo.

Remembering removes something the user could do by accident today: going away and back puts the saved icons on show again. Once choices last, the only ways back would be closing the form or undoing each check by hand. A context menu on the icon list with a single entry, Revert to Saved Icons, covers that. It forgets every remembered choice, including those made under other classes, and rebuilds the list from the map. After an Apply, saved means what Apply wrote.

The entry should be enabled only when it would do something. As the menu opens I record the current list and then check whether any remembered choice differs from the map. Recording at that point is harmless, since every listed icon is recorded again when the class changes. I build the menu in code from the constructor, before the map is loaded, and dispose it with the form, because the calendar view opens this form in a using block and a strip attached to a control is not disposed along with that control. It still has to be checked that the icon list has no menu of its own already.

Saving keeps its meaning. The loop still walks IconsList.CheckedItems, so only icons offered for the chosen class reach the map, in list order. A choice remembered for another class stays in the form and is not written. After an Apply under a second class, returning to the first still shows its choices, which I think is right: the user made them and has not withdrawn them, and another save under that class would write them.

The rule that a PropertyDef stands for its ID and anything else for 0 is now needed both when recording and when saving. I put it into one small helper so the two cannot drift apart, and the comment beside the class icon points to that helper. The comments that describe the checks as coming from the map alone, or as being lost, have to change too, since they would no longer be true.

A test should open the editor on a map with a lookup property in its class, check that property, change the class and change it back, and expect the check to survive and to be written by OK. A second should uncheck the class icon, change class and expect it to stay unchecked. A third should set a different map on the same form and expect only that map's icons. The last should confirm that Cancel after several class changes leaves Icons as it was.

@@ -29,10 +29,14 @@
         private ClassMap _map;
         // The name that follows the chosen class while the user has not typed another.
         private string _className;
+        // Whether each icon was checked when it was last listed, by icon ID. Holds the choices that
+        // are not on show while another class is chosen; an ID that is absent has the map's value.
+        private readonly Dictionary<int, bool> _iconChoices = new Dictionary<int, bool>();
 
         public ClassMapEditor(ClassMap map)
         {
             InitializeComponent();
+            addIconsMenu();
 
             // Assigning through the property, after InitializeComponent has created the controls,
             // loads the map into them.
@@ -87,6 +91,10 @@
             // Seeds the name the class choice may replace: the class's name, or the map's own name
             // when it has no class yet.
             _className = _map.ObjClass == null ? _map.Name : _map.ObjClass.Name;
+            // Emptied before the class is selected, because selecting it remembers the listed icons
+            // and those may still belong to the map edited before.
+            IconsList.Items.Clear();
+            _iconChoices.Clear();
             fillCombo(ClassCombo, _map.VaultCalendar.VaultObjClasses.Values.OrderBy(c => c.Name), _map.ObjClass);
             MultiDayCheckBox.Checked = _map.CanSpanMultipleDays;
             TimedCheckBox.Checked = _map.CanBeTimed;
@@ -139,23 +147,69 @@
         /// </summary>
         private void loadIcons()
         {
-            // Rebuilt from _map.Icons each time, so checks made for a previously chosen class are
-            // lost if the user switches away and back before saving.
+            // Rebuilt each time from the remembered choices and, where there is none, _map.Icons,
+            // so checks survive switching to another class and back before saving.
             IconsList.Items.Clear();
             IconsList.DisplayMember = "Name";
-            // The class icon is an anonymous item with ID 0; saveMap writes 0 for any checked item
-            // that is not a PropertyDef.
-            IconsList.Items.Add(new { Name = "Class icon", ID = 0 }, _map.Icons.Contains(0));
+            // The class icon is an anonymous item with ID 0; iconID gives 0 for any item that is
+            // not a PropertyDef.
+            IconsList.Items.Add(new { Name = "Class icon", ID = 0 }, isIconChosen(0));
             IObjectClass cls = ClassCombo.SelectedItem as IObjectClass;
             if (cls == null) return;
             foreach (AssociatedPropertyDef apd in cls.AssociatedPropertyDefs)
             {
                 PropertyDef pd = _map.VaultProperties[apd.PropertyDef];
                 // Only lookup and multi-select lookup properties of the chosen class are offered,
-                // each checked when its ID is already in Icons.
+                // each checked when it was left checked or, if not listed before, is in Icons.
                 if (pd.DataType == MFDataType.MFDatatypeLookup || pd.DataType == MFDataType.MFDatatypeMultiSelectLookup)
-                    IconsList.Items.Add(pd, _map.Icons.Contains(pd.ID));
-            }
+                    IconsList.Items.Add(pd, isIconChosen(pd.ID));
+            }
+        }
+
+        private static int iconID(object icon)
+        {
+            return icon is PropertyDef ? ((PropertyDef)icon).ID : 0;
+        }
+
+        private bool isIconChosen(int id)
+        {
+            bool chosen;
+            return _iconChoices.TryGetValue(id, out chosen) ? chosen : _map.Icons.Contains(id);
+        }
+
+        /// <summary>
+        /// Records the check of every listed icon. Choices for icons that are not listed are kept.
+        /// </summary>
+        private void rememberIcons()
+        {
+            for (int i = 0; i < IconsList.Items.Count; i++)
+                _iconChoices[iconID(IconsList.Items[i])] = IconsList.GetItemChecked(i);
+        }
+
+        /// <summary>
+        /// Gives the icon list a context menu that returns to the icons saved in the map.
+        /// </summary>
+        private void addIconsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem revert = menu.Items.Add("Revert to Saved Icons", null, revertIconsClick);
+            menu.Opening += (sender, e) =>
+            {
+                // Offered only when a choice, listed now or under another class, differs from the
+                // map.
+                rememberIcons();
+                revert.Enabled = _iconChoices.Any(c => c.Value != _map.Icons.Contains(c.Key));
+            };
+            IconsList.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void revertIconsClick(object sender, EventArgs e)
+        {
+            // With nothing remembered for any class, the list is rebuilt from _map.Icons alone.
+            _iconChoices.Clear();
+            loadIcons();
         }
 
         private void updateEnabled(object sender, EventArgs e)
@@ -182,6 +236,8 @@
             if (NameInput.Text == _className)
                 NameInput.Text = name;
             _className = name;
+            // The list still shows the previous class's icons here, with the user's checks.
+            rememberIcons();
             loadIcons();
         }
 
@@ -242,8 +298,9 @@
             _map.BackgroundColorBottom = BottomColorButton.BackColor;
             // Icons is rebuilt from the checked items in list order.
             _map.Icons.Clear();
+            // Choices remembered for other classes are not listed, so they are not written.
             foreach (object icon in IconsList.CheckedItems)
-                _map.Icons.Add(icon is PropertyDef ? ((PropertyDef)icon).ID : 0);
+                _map.Icons.Add(iconID(icon));
             _map.Creatable = CreatableCheckBox.Checked;
             _map.EndInit();
             // A map already on its view searches again, since its class, properties or filter may
